A beam is checked as compressed only when its maximum axial force falls below a fixed -5000. Projects that need a stricter or looser limit cannot change it, and nobody can ask the check whether the beam was treated as compressed, or which combination and force decided it.

Let callers read and set the limit per beam before the check runs, with the compressed state following the new value at once. A limit above zero or not a number should be refused, keeping the previous one. Also make the state and the governing combination readable. Beams left alone must keep today's -5000 behaviour.

The decision whether a beam is compressed comes down to one comparison, `dNmax < -5000`, inside `InitPushOrPullStatus`. The constructor clears `m_bPushEle`, runs that method, and from then on the answer stands. The header comment says as much: the choice is made once, at construction, and `ExecChecking` builds the effective section for that state. So a single literal steers how the whole beam is checked, and nothing outside the class can influence it.

The second gap sits right beside the first. `LoadCaseUtil.GetMaxAxisForceComboSectionForce` hands back two combination numbers and the force, but all three land in locals that vanish when the method returns. `m_bPushEle` itself is protected. Someone looking at a surprising result therefore has no way to learn from the beam whether it was taken as compressed, which combination led there, or how close the force was to the limit.

I want to solve both together, because a limit one can adjust is of little use without seeing the force it is compared with. The limit becomes a value held by each beam, starting from a named default of -5000, and the comparison reads that value. The outcome of the lookup goes into fields with small accessors in the `Get...` style that the class already relies on for things like its manager.

An extra constructor argument is the obvious alternative. An optional one at the end would compile for existing callers, but the code-specific classes such as `SHBeamCheck_STL2017` and `SHBeamCheck_STL2003` derive from this one, and each would have to accept and forward it before it did anything. A virtual method supplying the limit is worse: it would run from the base constructor, before a derived constructor body has set anything up. A setter inherited by every subclass avoids both problems.

A setter does mean the decision can no longer be made only once. Changing the limit has to rerun `InitPushOrPullStatus`, otherwise the flag and the limit would disagree. Today that method only ever turns `m_bPushEle` on; the reset lives in the constructor. If I reran it as it stands, a beam marked compressed under a loose limit would stay compressed after the limit was tightened. So the reset has to move into the method, together with clearing the remembered combination, and the constructor then only needs to establish the default limit before calling it.

Take a beam whose lookup reports a maximum axial force of -3200. Under the present lines, -3200 is not below -5000, so `m_bPushEle` stays false and nothing can alter that. Under the new lines the result after construction is the same, since the default is -5000. If the caller then sets the limit to -2000, -3200 is below it and the beam becomes compressed. Setting it back to -5000 gives false again, which is precisely what the relocated reset guarantees.

The boundary deserves care. The comparison is strict, so a force of exactly -5000 leaves the beam uncompressed, and I keep it strict for any limit. With a limit of 0.0, any negative force counts as compression and a force of exactly zero does not. That seems a sensible reading of the loosest permissible setting.

Positive limits make no sense here. With a limit of 100, a beam whose maximum force is 50 would be called compressed although nothing is compressing it, because compression carries a negative sign in this comparison. NaN is subtler: every less-than or greater-than comparison with it is false, so it would quietly switch the compressed treatment off. The setter refuses both by testing `!(fLimit <= 0.0)`, which also catches NaN, and it returns false with the old limit and state intact. I prefer the return value to an exception because the members of this class already report through bool.

When the lookup finds nothing, the present code leaves the flag false, and that must remain. The accessor for the governing combination returns false in that case and does not touch its arguments, so a caller cannot mistake -1 or 0.0 for real data. When a combination is found it returns true even if the beam is not compressed, since the force that failed to reach the limit is just as interesting as one that passed it. I copy the values into the fields only after the lookup succeeds, so whatever it may write on failure is not kept.

Timing matters to callers. The compressed state changes immediately, but results already recorded by an earlier `ExecChecking` do not recompute themselves. The comment on the setter should say to call it before the check runs. One thing still to be checked is whether any derived constructor copies `m_bPushEle` into state of its own; if so, that copy would not follow a later change of limit. The overrides probably read the field directly, in which case nothing more is needed.

Compatibility is otherwise simple. The constructor signature, the protected method's name and the protected field all stay, so the derived classes compile as before. The default is a double constant equal to the old integer literal, and the comparison was already carried out in double, so no beam changes its classification unless somebody calls the setter. The header comment must change, because a decision made once at construction is no longer an accurate description.

A test should pin the default first: -5000 is not compressed, -5000.1 is, and a beam with no qualifying combination is neither compressed nor able to report one. Then it should take a beam at -3200, move the limit to -2000 and back, and expect the state to go true and then false. Finally it should pass 1.0 and `double.NaN`, expect a refusal each time, and confirm that both the limit and the state are what they were before. Reading the combination on either side of a limit change should give the same numbers and force, as the limit does not take part in the lookup.

@@ -1,6 +1,7 @@
 /*
- * Provides the beam variant of a member check. It decides once, at construction, whether the beam
- * is treated as compressed; ExecChecking then builds the effective section for that state and runs
+ * Provides the beam variant of a member check. It decides at construction, and again whenever the
+ * compression limit is changed, whether the beam is treated as compressed, and remembers the
+ * combination behind that decision. ExecChecking then builds the effective section for that state and runs
  * each check step in a fixed order. Every step except deflection returns false here and is meant
  * to be overridden by code-specific subclasses. The deflection step is shared and records its
  * result in the base class's result list.
@@ -11,14 +12,16 @@
 {
     public partial class SHBeamCheck : verfiSHMemberCheck
     {
+        // Compression limit used until SetPushForceLimit is called. Compression is negative.
+        public const double DefaultPushForceLimit = -5000.0;
+
         public SHBeamCheck(verfiSHCheckManager checkManager, XmlCalModel calModel,
                             int eleNo, XMLCalElementResult eleResult,
                             double rigidValue, double netWCoeff, double ux, double uy, double fStrengthCoeff, VerificationCode eStlCode, VerificationCode eSeismicCode)
             : base(checkManager, calModel, eleNo, eleResult, verfiMemberType.Beam, rigidValue, netWCoeff, ux, uy, fStrengthCoeff, eStlCode, eSeismicCode)
         {
-            // Reset before InitPushOrPullStatus runs, so a beam with no qualifying combination, or
-            // with no combination forces at all, is checked as not compressed.
-            m_bPushEle = false;
+            // Must be set before InitPushOrPullStatus runs, which compares against it.
+            m_fPushForceLimit = DefaultPushForceLimit;
             // 初始化压弯
             InitPushOrPullStatus();
         }
@@ -75,6 +78,51 @@
             return false;
         }
 
+        // The beam is treated as compressed when its maximum axial force is below this limit.
+        public double GetPushForceLimit()
+        {
+            return m_fPushForceLimit;
+        }
+
+        // Changes the compression limit and decides the compressed state again. Call it before
+        // ExecChecking; results already recorded are not recomputed. Returns false and changes
+        // nothing when the limit is above zero or not a number.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetPushForceLimit(double fLimit)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(fLimit <= 0.0))
+            {
+                return false;
+            }
+            m_fPushForceLimit = fLimit;
+            InitPushOrPullStatus();
+            return true;
+        }
+
+        // Whether the beam is currently treated as compressed.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPushElement()
+        {
+            return m_bPushEle;
+        }
+
+        // Gives the combination and axial force that were compared with the limit, whether or not
+        // they made the beam compressed. Returns false and leaves the arguments alone when no
+        // combination qualified.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetMaxAxisForceCombo(ref int iCombSectNo, ref int iCombNo, ref double dAxisForce)
+        {
+            if (!m_bHasMaxAxisForce)
+            {
+                return false;
+            }
+            iCombSectNo = m_iMaxAxisCombSectNo;
+            iCombNo = m_iMaxAxisCombNo;
+            dAxisForce = m_fMaxAxisForce;
+            return true;
+        }
+
         /* 重载 */
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ExecChecking()
@@ -104,12 +152,21 @@
             int iAxisCombSectNoMax = -1;
             int iAxisCombNoMax = -1;
             dNmax = 0.0;
+            // Reset first, as this also runs when the limit changes. A beam with no qualifying
+            // combination, or with no combination forces at all, is checked as not compressed.
+            m_bPushEle = false;
+            m_bHasMaxAxisForce = false;
             // 选择轴力最大的工况
             if (LoadCaseUtil.GetMaxAxisForceComboSectionForce(m_combSectionForces, ref iAxisCombSectNoMax, ref iAxisCombNoMax, ref dNmax))
             {
-                // Only a maximum axial force below -5000 marks the beam as compressed. A value of
-                // exactly -5000, or anything larger, leaves m_bPushEle false.
-                if (dNmax < -5000)
+                m_bHasMaxAxisForce = true;
+                m_iMaxAxisCombSectNo = iAxisCombSectNoMax;
+                m_iMaxAxisCombNo = iAxisCombNoMax;
+                m_fMaxAxisForce = dNmax;
+
+                // Only a maximum axial force below the limit marks the beam as compressed. A value
+                // exactly at the limit, or anything larger, leaves m_bPushEle false.
+                if (dNmax < m_fPushForceLimit)
                 {
                     m_bPushEle = true;
                 }
@@ -117,5 +174,13 @@
         }
 
         protected bool m_bPushEle;
+
+        private double m_fPushForceLimit;
+
+        // Result of the last axial force lookup; the values count only if m_bHasMaxAxisForce is set.
+        private bool m_bHasMaxAxisForce;
+        private int m_iMaxAxisCombSectNo;
+        private int m_iMaxAxisCombNo;
+        private double m_fMaxAxisForce;
     }
 }
